The preview's designer helpers can tell whether a sub-object differs from its defaults, but offer no way to put it back. Add a way to return such an object to its defaults, nested content included, so owners can support Reset consistently with what gets serialized.

ShouldSerializeObject walks the property descriptors of an object and answers true at the first one that is not hidden from serialization and reports a non-default value. Several owners, among them those holding _firstPage, _pageNumberBox and _progressBar, use it in their ShouldSerialize methods. The designer convention pairs such a method with a Reset method, and here only the question is covered: an owner that wants Reset would have to name every sub-property and its default by hand, and that list could drift from what the check looks at.

I put the reset next to the check and give it the same condition, so that it only touches properties the check would count. An alternative is to replace the sub-object with a fresh instance, but these fields are probably exposed through read-only properties and may be tied to their owner, so restoring values in place is safer. The descriptors already know how to restore a default through CanResetValue and ResetValue, which avoids a second record of the defaults.

Take a sub-object with an integer property whose default is 100 and whose current value is 150. Today the check returns true and nothing in the helper can bring the value back. With the reset, the descriptor passes the condition, CanResetValue is true, and the value becomes 100; if that was the only difference, the check then returns false. If the object instead holds a read-only content property whose own child is at 150, the outer descriptor cannot be reset, so the same routine runs on the nested object and restores the child.

Hidden properties must stay untouched, since the check ignores them too. A property that reports a difference but has no default to return to, and is not content, is left as it is, so the check may still answer true afterwards; the summary should say so. A test should pin down the plain value, the nested content, the hidden property and the one that cannot be reset. The check keeps its logic, and the header comment needs to mention the reset.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the preview control: DPI scaling computed once from the display,
- * invariant-culture conversion of colors and fonts, and designer serialization checks. It also
+ * invariant-culture conversion of colors and fonts, and designer serialization checks with the
+ * matching reset of an object to its defaults. It also
  * holds two property-grid converters that label an object with its short type name, one of which
  * keeps properties in their descriptor order.
  */
@@ -93,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Resets every property that ShouldSerializeObject would count, going into content
+		/// sub-objects that cannot be reset as a whole. Other properties without a reset are kept.
+		/// </summary>
+		internal static void ResetObject(object obj)
+		{
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
+			foreach (PropertyDescriptor pd in pdc)
+			{
+				if (pd.SerializationVisibility == DesignerSerializationVisibility.Hidden || !pd.ShouldSerializeValue(obj))
+					continue;
+				if (pd.CanResetValue(obj))
+					pd.ResetValue(obj);
+				else if (pd.SerializationVisibility == DesignerSerializationVisibility.Content)
+					ResetObject(pd.GetValue(obj));
+			}
+		}
+
+		/// <summary>
 		/// Returns false at once when the lengths differ. The loop reads eight bytes per step, so
 		/// it expects a length that is a multiple of eight.
 		/// </summary>
